Start in the colour dial spells out every combination of sex and colour kind (male or female, hair or skin) as its own nested branch. Each of the four branches asks DataManager for the same saved ID three or four times and paints the menu material twice. The branches differ only in which getter they call, so they are hard to compare and easy to let drift apart. I'd like Start to read the saved ID once and apply it in one place, with exactly the same results: the same materials chosen, the same colours, the same dial angle, and nothing done for an unknown sex or parameter.

Start first branches on `DataManager.INSTANCE.GetPlayerSex()`, male or female. Inside each of those it branches on `ParameterName`, hair or skin. That gives four near-identical blocks. Each block calls the matching getter (`GetHairColorID`, `GetSkinColorID`, `GetGirlHairColorID` or `GetGirlSkinColorID`) once for `_targetRotation` and again for every `SetColor`. In every block it sets the menu material twice: once through `_selectedMaterialMenu` and once through `PlayerMaleMatMenu` or `PlayerFemaleMatMenu`, which is the same object. In the male blocks the menu write comes before the explicit material call. In the female blocks it comes after. Nothing in the logic needs the duplication. It only makes the four blocks look as if they differ when they don't.

The one real difference between the blocks is which getter supplies the ID. I want that choice in one small private method that takes the sex as a bool and picks hair or skin from `ParameterName`. Start then reads the ID once into a local and uses it for the rotation and for both materials.

For choosing the material pair, I reuse `SetSelectedMaterial(male)`. It already does exactly what the two branches do by hand: male gets `PlayerMaleMat`/`PlayerMaleMatMenu`, anything else gets the female pair. The one thing it cannot express is "neither". The present code does nothing at all when the sex is neither Male nor Female: no material is chosen, the rotation is not touched, and nothing is painted. So before calling it I check for a sex that is neither Male nor Female and return early. Start has no further work after this block, so the early return loses nothing.

The parameter case keeps the same shape. Today a `ParameterName` that is neither `"_HairColor"` nor `"_SkinColor"` still gets the material pair selected but no rotation and no colour. I keep the material selection unconditional and guard the ID lookup and painting with a check for the two known names. Because of that guard, the helper's final fall-through to the skin getters is only ever reached for `"_SkinColor"`.

I considered pulling `SaveColor` into the same refactor, since it has the same sex-by-parameter grid. Its four cases call different setters that take a colour and an ID. Folding them would need a delegate or a switch of similar size and would buy little. I also considered writing the helper as a switch on `ParameterName`. The rest of the class compares the strings with `==` in if/else chains, so I stay with that.

Here are two examples. Take a male player, hair dial, 8 colours, saved hair ID 3. Today `GetHairColorID` is called four times. `_targetRotation.z` becomes `Mathf.FloorToInt(3 * 45f)` = 135. `PlayerMaleMat` gets `ColorsList[3]`, and `PlayerMaleMatMenu` gets `ColorsList[3]` twice. Afterwards the getter is called once, the target is still 135, and each of the two materials gets `ColorsList[3]` exactly once. Now take a female player, skin dial, saved girl skin ID 5. Today that gives 225 degrees and `ColorsList[5]` on `PlayerFemaleMat` and `PlayerFemaleMatMenu`. Afterwards it gives the same.

Edge cases stay as they are. An out-of-range saved ID still throws at the same `ColorsList` index. Unassigned materials still throw on the first `SetColor`. `GetPlayerSex` is now read once instead of up to twice. That is harmless, since Start does not change the sex between the two reads. I keep the comment that explains the 135-degree example next to the single `_targetRotation` line, where it still holds. `SetSelectedMaterial`'s summary says it only switches the pair and neither recolours nor rotates. That stays true, because Start does the recolouring itself afterwards.

For tests, the existing menu test already pins the female-hair case: `PlayerFemaleMat` must carry `ColorsList[GetGirlHairColorID()]` after start-up. A good companion would set the sex to Male with a known skin ID on a `"_SkinColor"` wheel. It would assert that both male materials carry that colour and that the dial settles at ID times the segment angle. A third case with an unrecognised `ParameterName` would check that the dial stays where it is.

@@ -81,51 +81,24 @@
             ColorsImage[i].color = ColorsList[i];
         }
 
-        if (DataManager.INSTANCE.GetPlayerSex() == PlayerDataSerializable.PlayerSex.Male)
-        {
-            _selectedMaterial = PlayerMaleMat;
-            _selectedMaterialMenu = PlayerMaleMatMenu;
-
-            if (ParameterName=="_HairColor")
-            {
-                // Points the dial at the saved segment: with 8 colours and saved ID 3 the target
-                // is 135 degrees, and Update then turns the dial there.
-                _targetRotation = new Vector3(0f, 0f, Mathf.FloorToInt(DataManager.INSTANCE.GetHairColorID() * _colorAngle));
-                _selectedMaterial.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetHairColorID()]);
-                _selectedMaterialMenu.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetHairColorID()]);
-
-                PlayerMaleMatMenu.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetHairColorID()]);
-            }
-            else if (ParameterName == "_SkinColor")
-            {
-                _targetRotation = new Vector3(0f, 0f, Mathf.FloorToInt(DataManager.INSTANCE.GetSkinColorID() * _colorAngle));
-                _selectedMaterial.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetSkinColorID()]);
-                _selectedMaterialMenu.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetSkinColorID()]);
-
-                PlayerMaleMatMenu.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetSkinColorID()]);
-            }
-        }
-        else if (DataManager.INSTANCE.GetPlayerSex() == PlayerDataSerializable.PlayerSex.Female)
-        {
-            _selectedMaterial = PlayerFemaleMat;
-            _selectedMaterialMenu = PlayerFemaleMatMenu;
-
-            if (ParameterName == "_HairColor")
-            {
-                _targetRotation = new Vector3(0f, 0f, Mathf.FloorToInt(DataManager.INSTANCE.GetGirlHairColorID() * _colorAngle));
-                _selectedMaterial.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetGirlHairColorID()]);
-
-                PlayerFemaleMatMenu.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetGirlHairColorID()]);
-                _selectedMaterialMenu.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetGirlHairColorID()]);
-            }
-            else if (ParameterName == "_SkinColor")
-            {
-                _targetRotation = new Vector3(0f, 0f, Mathf.FloorToInt(DataManager.INSTANCE.GetGirlSkinColorID() * _colorAngle));
-                _selectedMaterial.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetGirlSkinColorID()]);
-
-                PlayerFemaleMatMenu.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetGirlSkinColorID()]);
-                _selectedMaterialMenu.SetColor(ParameterName, ColorsList[DataManager.INSTANCE.GetGirlSkinColorID()]);
-            }
+        PlayerDataSerializable.PlayerSex sex = DataManager.INSTANCE.GetPlayerSex();
+        bool male = sex == PlayerDataSerializable.PlayerSex.Male;
+
+        // Any sex other than Male or Female leaves the materials unselected and the dial unmoved.
+        if (!male && sex != PlayerDataSerializable.PlayerSex.Female)
+            return;
+
+        SetSelectedMaterial(male);
+
+        if (ParameterName == "_HairColor" || ParameterName == "_SkinColor")
+        {
+            int savedColorID = GetSavedColorID(male);
+
+            // Points the dial at the saved segment: with 8 colours and saved ID 3 the target
+            // is 135 degrees, and Update then turns the dial there.
+            _targetRotation = new Vector3(0f, 0f, Mathf.FloorToInt(savedColorID * _colorAngle));
+            _selectedMaterial.SetColor(ParameterName, ColorsList[savedColorID]);
+            _selectedMaterialMenu.SetColor(ParameterName, ColorsList[savedColorID]);
         }
     }
 
@@ -260,6 +233,18 @@
     }
 
     /// <summary>
+    /// Reads the saved hair or skin colour ID, chosen by ParameterName, for the given sex; anything
+    /// other than "_HairColor" reads the skin ID.
+    /// </summary>
+    int GetSavedColorID(bool male)
+    {
+        if (ParameterName == "_HairColor")
+            return male ? DataManager.INSTANCE.GetHairColorID() : DataManager.INSTANCE.GetGirlHairColorID();
+
+        return male ? DataManager.INSTANCE.GetSkinColorID() : DataManager.INSTANCE.GetGirlSkinColorID();
+    }
+
+    /// <summary>
     /// Stores the current ID and its colour through the hair or skin setter for the player's sex;
     /// any sex other than Male goes to the girl setters.
     /// </summary>
